When a grid building definition leaves out its voxel placement, it loads with blank settings that look the same as ones an author wrote deliberately. Game code should be able to supply its own placement for definitions that configure none, while existing reads of the placement stay unchanged.

Init fills VoxelPlacement from the builder and falls back to a fresh PlacementSettings when the builder has none. After that single assignment, the fact that nothing was configured is gone. The field holds a value either way, so code that wants a more suitable placement for unconfigured blocks has nothing reliable to test.

Comparing VoxelPlacement with a fresh PlacementSettings does not solve this, because an author may write exactly those values on purpose. Changing the fallback inside Init would alter every definition that omits the setting, and MyGridBuildingComponent returns the field directly, so its results would shift too. I prefer to remember whether the builder supplied a value and offer a lookup that takes the caller's fallback. The field keeps its present contents, and only code that opts in sees anything different. The flag can stay private, since the lookup answers the question callers actually have.

Take a builder whose VoxelPlacement is null. Today the field becomes new PlacementSettings(), and it still does afterwards, but GetVoxelPlacement(fallback) returns fallback. Now take a builder that explicitly carries a PlacementSettings with all default values. The field looks the same as in the first case, yet the lookup returns the configured settings and ignores the fallback. That pair is what a test should pin down, along with the field itself being the same as before in both cases.

Two edges deserve care. Before Init runs the flag is false, so the lookup gives the fallback, which is reasonable because no builder has been read yet. Also, VoxelPlacement is a public field, so code could assign it later; the lookup keeps following what the builder said and would still return the fallback for an unconfigured definition. I document it in terms of the builder for that reason. Init sets the flag on every run rather than only switching it on, so initialising again from a builder without the setting cannot leave a stale true behind.

@@ -28,6 +28,19 @@
         public bool MergeWithDynamic;
         public bool ShouldSnap = true;
         public bool CreatesLCS;
+        // True only when the builder itself supplied voxel placement settings.
+        private bool m_hasConfiguredVoxelPlacement;
+
+        /// <summary>
+        /// Gets the voxel placement supplied by the builder, or the given fallback when the
+        /// builder left it unset. <see cref="VoxelPlacement"/> holds default settings in that case.
+        /// </summary>
+        /// <param name="fallback">Settings to use when the builder supplied none.</param>
+        /// <returns>The configured settings, or <paramref name="fallback"/>.</returns>
+        public PlacementSettings GetVoxelPlacement(PlacementSettings fallback)
+        {
+            return m_hasConfiguredVoxelPlacement ? VoxelPlacement : fallback;
+        }
 
         public MyGridBuildingComponentDefinition()
         {
@@ -56,6 +69,9 @@
             // Init.
             CreatesLCS = ob.CreatesLCS ?? true;
             ShouldSnap = ob.ShouldSnap ?? true;
+            // Remembered separately, because default settings may also be configured on purpose and
+            // the field alone cannot tell the two cases apart.
+            m_hasConfiguredVoxelPlacement = ob.VoxelPlacement != null;
             VoxelPlacement = ob.VoxelPlacement ?? new PlacementSettings();
 
             // This is reset to the null-or-empty hash first, so a blank or whitespace-only builder
